The scenery streamer is tuned by numbers written straight into the code. Scenery appears 150 units ahead of the camera, is destroyed 150 units behind it, and a new piece spawns every 0.6 seconds. Another track length, camera speed or fog distance means editing the script. Designers should be able to set, per scene in the Inspector, how far ahead scenery shows, how far behind it survives, and the spawn pacing. They should also be able to choose to hide passed scenery rather than destroy it. The defaults must keep today's behaviour.

Today Youhua runs every frame over two parents: the component's own transform, which holds the planet props, and airloadParent, which holds the road segments. For each child it compares the child's z with the camera's z. A child more than 150f ahead is deactivated and everything else is activated. A child more than 150f behind is then passed to Object.Destroy. The two loops are identical apart from the parent they walk. The spawn coroutines LoadPlenNode and LoadroadNode each yield a WaitForSeconds(0.6f) between pieces. So the visible window, the destroy distance and the spawn pace are all literals.

That is the gap. The literal 150f appears four times, twice per loop, and nothing ties the ahead distance to the behind distance. A scene with a faster camera, a longer fog range or a different far clip plane has no way to change them. Destroying passed scenery is also the only option. A scene that loops the camera back, or wants to keep props around for a replay, has no way to keep them.

I want four serialized fields next to airloadParent. viewAhead and viewBehind are floats, both defaulting to 150f. destroyBehind is a bool defaulting to true. spawnInterval is a float defaulting to 0.6f. Public fields match how airloadParent is already exposed, so the Inspector picks them up with no attributes and no new imports. With these defaults every comparison and wait gives exactly what the literals give now. Anything that finds the component and relies on the current streaming, such as the race tests looking it up with Find<Xingqiu>(), keeps the same behaviour.

Since the two culling loops must now read the same fields, I fold them into one private method that takes the parent transform, and Youhua calls it for transform and then for airloadParent. Changing the four 150f literals in place would keep the duplication and add a bool branch to each copy. A shared method keeps one rule for planets and roads, which is what the header comment already says: children of both parents are treated alike.

Inside that method I check the behind case first. If the child's z is below the camera's z minus viewBehind, the child is destroyed when destroyBehind is true and deactivated otherwise. Otherwise the child is active exactly when its z is at most the camera's z plus viewAhead. That is the negation of the current "greater than camera plus 150f" test, so a child sitting exactly on the boundary stays shown as it does now. The behind test keeps the strict less-than of the current code. I read the camera's z once per call instead of twice per child. That is a side effect of writing the method cleanly, not the point of the change.

One small difference at the defaults needs stating. Today a child far behind the camera is first SetActive(true) by the else branch and then destroyed in the same pass. Because Destroy is deferred to the end of the frame, such an object can briefly be re-enabled, and any OnEnable on the prop would run, just before it goes away. With the behind case checked first, a child that is about to be destroyed is no longer activated. No caller should depend on that flicker. The set of objects visible and alive after the frame is the same.

I add OnValidate to clamp viewAhead, viewBehind and spawnInterval to zero or more with Mathf.Max. A negative viewAhead would hide scenery that is already behind the camera's position. A negative viewBehind would destroy props still in front of the camera. Clamping in the editor keeps the Inspector from producing nonsense. OnValidate only runs in the editor, so it costs nothing at runtime. Both waits become WaitForSeconds(spawnInterval). An interval of zero is legal: WaitForSeconds with zero still yields, so each coroutine spawns roughly one piece per frame instead of all at once.

Two examples at the defaults, with the camera at z 0. Planet i = 3 sits at z 570, and 570 is greater than 150, so it is hidden both now and under the new rule. Road i = 0 sits at z 200.8, also beyond 150, so it is hidden either way. With viewAhead raised to 600, the planet at 570 passes the at-most-600 test and is shown. The road at 200.8 is shown too. Neither could be shown without editing the code today.

Now the camera is at z 800 and planet i = 0 sits at z 240. Today 240 is below 650, so the planet is destroyed. With destroyBehind turned off it is only deactivated, and it would show again if the camera came back within range. With viewBehind set to 600, 240 is not below 200, so it survives. It is also shown, since 240 is at most 950.

The header comment at the top of the file states the 0.6-second interval and the 150-unit window as facts. I rewrite it to name the fields and their defaults, and to say that passed scenery is only hidden when destroyBehind is off. The inline comments in LoadPlenNode about x positions, tilt and scale are still true and stay. The planet count len and the road count of 32 remain fixed. Exposing them would widen the change beyond the streaming window and pacing this task is about.

Tests should pin down the boundaries. With the camera at z 0 and viewAhead 150, a child at exactly 150 is active and one at 150.1 is not. With viewBehind 150, a child at exactly -150 survives and one at -150.1 is destroyed when destroyBehind is true. The same child is merely inactive, and still parented, when destroyBehind is false. Another test should set spawnInterval to a small value and check that the planet parent reaches twenty children sooner than it does at 0.6 seconds. A last check should confirm that a freshly added component reports 150, 150, true and 0.6, so existing scenes keep their behaviour.

@@ -1,9 +1,10 @@
 /*
  * Spawns scenery along the z axis when started and culls it around the main camera. Two coroutines
- * add, at 0.6-second intervals, 20 random planet props alternating left and right under this
- * transform and 32 road segments under airloadParent, then hide all their children. Each frame,
- * Youhua hides children more than 150 units ahead of the camera in z, shows the rest, and destroys
- * those more than 150 behind.
+ * add, at spawnInterval-second intervals (0.6 by default), 20 random planet props alternating left
+ * and right under this transform and 32 road segments under airloadParent, then hide all their
+ * children. Each frame, Youhua hides children more than viewAhead units ahead of the camera in z,
+ * shows the rest, and destroys those more than viewBehind behind (or only hides them when
+ * destroyBehind is off). Both distances default to 150.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 public class Xingqiu : MonoBehaviour
 {
 	public Transform airloadParent;
+
+	// How far ahead of the camera, in z, scenery stays visible.
+	public float viewAhead = 150f;
+
+	// How far behind the camera, in z, scenery survives before it is removed.
+	public float viewBehind = 150f;
+
+	// When false, scenery left behind is hidden instead of destroyed.
+	public bool destroyBehind = true;
+
+	// Seconds between two spawned pieces of scenery.
+	public float spawnInterval = 0.6f;
 
 	private Transform cam;
 
@@ -36,36 +49,39 @@
 		Youhua();
 	}
 
+	private void OnValidate()
+	{
+		viewAhead = Mathf.Max(0f, viewAhead);
+		viewBehind = Mathf.Max(0f, viewBehind);
+		spawnInterval = Mathf.Max(0f, spawnInterval);
+	}
+
 	private void Youhua()
 	{
-		foreach (Transform planet in transform)
+		Cull(transform);
+		Cull(airloadParent);
+	}
+
+	private void Cull(Transform parent)
+	{
+		float camZ = cam.position.z;
+		foreach (Transform child in parent)
 		{
-			if (planet.position.z > cam.position.z + 150f)
+			float childZ = child.position.z;
+			if (childZ < camZ - viewBehind)
 			{
-				planet.gameObject.SetActive(false);
+				if (destroyBehind)
+				{
+					Object.Destroy(child.gameObject);
+				}
+				else
+				{
+					child.gameObject.SetActive(false);
+				}
 			}
 			else
 			{
-				planet.gameObject.SetActive(true);
-			}
-			if (planet.position.z < cam.position.z - 150f)
-			{
-				Object.Destroy(planet.gameObject);
-			}
-		}
-		foreach (Transform road in airloadParent)
-		{
-			if (road.position.z > cam.position.z + 150f)
-			{
-				road.gameObject.SetActive(false);
-			}
-			else
-			{
-				road.gameObject.SetActive(true);
-			}
-			if (road.position.z < cam.position.z - 150f)
-			{
-				Object.Destroy(road.gameObject);
+				child.gameObject.SetActive(childZ <= camZ + viewAhead);
 			}
 		}
 	}
@@ -92,7 +108,7 @@
 			plan.transform.eulerAngles = new Vector3(-25f, 0f, tilt);
 			int scale = Random.Range(5, 12);
 			plan.transform.localScale = new Vector3(scale, scale, scale);
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(spawnInterval);
 			Resources.UnloadUnusedAssets();
 		}
 		foreach (Transform item in transform)
@@ -107,7 +123,7 @@
 		{
 			Vector3 pos = new Vector3(0f, -2f, 200.8f + 87.9f * i);
 			Object.Instantiate(Resources.LoadAsync("scene/scenenode/Air_Road").asset, pos, Quaternion.identity, airloadParent);
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(spawnInterval);
 			Resources.UnloadUnusedAssets();
 		}
 		foreach (Transform item in airloadParent)
